The options-form tests repeat the same reflection plumbing in several places. The Apply handler is looked up by name and invoked twice, the driver list is fetched and cast three times, and every driver is spelled out with a folder path that only repeats its name. Each test also builds its own temp folder by hand. The first test runs Apply outside the message-box closer, so a failure there would show a dialog instead of being counted. I want that shared setup written once. I also want the first test to run Apply the same guarded way as the failure test, asserting that nothing was reported.

Every test in this class drives FrmOptions through reflection, and each one repeats the same steps inline. The first test creates the form, casts Field(frm, "DrvList") to a BindingList<DrvStruct>, adds three drivers, sets ComboTargetH, the scan time and the IP boxes, and then calls GetMethod("BtnApply_Click", ...).Invoke with null and EventArgs.Empty. The Apply helper further down repeats the cast, the target assignment and the same GetMethod/Invoke line. The last test has its own GetMethod/Invoke for MakeOPCUaServerCfgFile. Renaming the handler would mean touching two copies, and changing the binding flags three.

The driver literals repeat too. Every DrvStruct is built as Name = X, Path = "\\" + X, Type = T, Enable = true, five times across two tests. The only values that vary are the name and the type. The three temp folders are built the same way, from Path.GetTempPath() plus a prefix, a dash and Guid.NewGuid().ToString("N"). Only the prefix changes.

The first test also differs from Apply in one way that matters. It invokes BtnApply_Click without NewDriverTests.MessageBoxCloser around it. If Apply reported a failure there, the message box would probably sit waiting for a click and nothing would count it. The second test already uses the closer, and Apply returns the number of boxes it closed. The first test's Apply call is a success path, so "no boxes were closed" is a check it should be making.

I will add four small helpers next to Field and Options. Call invokes a private instance method by name with a params object[] of arguments. Drivers returns the typed list. Driver builds an enabled DrvStruct whose path is a backslash followed by its name. TempDir creates the uniquely named folder and returns its path. With these, each reflected method name appears in exactly one place.

For the first test I considered keeping its inline using block and only swapping in the helpers. That would leave it as the one caller running Apply without the closer, so I will extend Apply instead. It gets an overload that takes an Action<FrmOptions> setup, run on the freshly opened form before any drivers are added or the target is set. The existing three-argument Apply delegates to it with null, so the second test keeps its call shape. The first test's setup lambda holds the Assert.Empty check on the fresh driver list, the scan time and the four IP octets. That is why setup must run before the drivers go in: the emptiness check has to see the list as the form loaded it. The test then wraps the call in Assert.Equal(0, ...).

One ordering difference follows. In the first test the scan time and IP boxes are now filled before ComboTargetH is set rather than after. Apply probably reads all these controls only when BtnApply_Click runs, and the reopened-form assertions still check the target, the scan time and the fourth IP octet. If the target's change handler did reset those boxes, the cfg assertion on "250" and "192.168.1.50" would catch it.

Overload resolution needs a careful look. Apply(project, "CRM455") matches only the params overload, because the setup parameter has no default. A call with DrvStruct arguments can't bind a DrvStruct to an Action. The delegating call Apply(project, target, null, drivers) can't use the params overload either, since a DrvStruct[] does not convert to DrvStruct in expanded form. Call(frm, "BtnApply_Click", null, EventArgs.Empty) uses the expanded form and yields the array {null, EventArgs.Empty}, the same arguments the inline code passed. Call(frm, "MakeOPCUaServerCfgFile", dir) yields {dir}, as before.

Concrete values are unchanged. TempDir("options") gives the temp path joined with "options-" and 32 hex digits, the same shape as before, and it now creates the folder. The first two tests still create subfolders inside it, which is harmless on an existing parent. The third test previously called Directory.CreateDirectory(dir) itself, so that call goes. Driver("MB1", "ModbusMaster") gives Name "MB1", Path "\MB1", Type "ModbusMaster", Enable true. That is exactly what the cfg assertion expects in the string "MB1 \MB1 ModbusMaster True".

No existing assertion is dropped or loosened. The empty-list check, the cfg values, the lx structure and the reopened-form checks all stay. The second test keeps asserting one box for the Modbus failure and one for the unwritable .cfg. The only new check is the zero-box assertion on the first test's Apply, which pins down that a well-formed project applies without any reported failure.

Comments need to follow the code. The Apply helper gets a summary explaining that setup runs before the drivers and target. The note about disposing the form before the closer stays on the using pair it describes. The first test's comment about the four IP octets moves into the setup lambda with the code it explains.

@@ -36,10 +36,36 @@
             new XElement("Options", Enumerable.Range(0, nameValues.Length / 2).Select(i => new XElement("Node",
                 new XElement("Name", nameValues[2 * i]), new XElement("Desc", nameValues[2 * i]), new XElement("Value", nameValues[2 * i + 1])))).Save(file);
 
+        /// <summary>
+        /// Invokes a private instance method of the form by name with the given arguments.
+        /// </summary>
+        static void Call(FrmOptions frm, string name, params object[] args) =>
+            typeof(FrmOptions).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, args);
+
+        /// <summary>
+        /// The form's private driver list, which Apply writes to the .cfg.
+        /// </summary>
+        static BindingList<DrvStruct> Drivers(FrmOptions frm) => (BindingList<DrvStruct>)Field(frm, "DrvList");
+
+        /// <summary>
+        /// An enabled driver whose folder is named after it and sits beside the project.
+        /// </summary>
+        static DrvStruct Driver(string name, string type) => new DrvStruct { Name = name, Path = "\\" + name, Type = type, Enable = true };
+
+        /// <summary>
+        /// Creates an empty folder with a unique name under the temp path and returns it.
+        /// </summary>
+        static string TempDir(string prefix)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         [Fact]
         public void ApplyWritesCfgAndLxThatTheReopenedFormShows()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "options-" + Guid.NewGuid().ToString("N"));
+            string dir = TempDir("options");
             string project = Path.Combine(dir, "Plant.xml");
             // One folder each for a CAN master, an OPC UA client and a Modbus master, each filled
             // with its options and tag files below.
@@ -59,22 +85,17 @@
             new XElement("Tags", new XElement("Tag", new XAttribute("BlockName", "B1"), new XAttribute("Address", "0"), new XAttribute("Name", "Level")))
                 .Save(Path.Combine(dir, "MB1", "ModbusTags.xml"));
 
-            using (var frm = new FrmOptions(project))
+            // A well-formed project applies without any failure being reported.
+            Assert.Equal(0, Apply(project, "UNO-1110", frm =>
             {
                 // With no .cfg beside the project, the form opens with an empty driver list.
-                var drivers = (BindingList<DrvStruct>)Field(frm, "DrvList");
-                Assert.Empty(drivers);
-                drivers.Add(new DrvStruct { Name = "CAN1", Path = "\\CAN1", Type = "pbsCANMaster", Enable = true });
-                drivers.Add(new DrvStruct { Name = "UA1", Path = "\\UA1", Type = "OPCUaClient", Enable = true });
-                drivers.Add(new DrvStruct { Name = "MB1", Path = "\\MB1", Type = "ModbusMaster", Enable = true });
-                ((ComboBox)Field(frm, "ComboTargetH")).Text = "UNO-1110";
+                Assert.Empty(Drivers(frm));
                 ((Control)Field(frm, "txtScanTime")).Text = "250";
                 // The IP is entered as four octets in the boxes txtIP1 to txtIP4.
                 var ip = new[] { "192", "168", "1", "50" };
                 for (int i = 0; i < 4; i++)
                     ((Control)Field(frm, "txtIP" + (i + 1))).Text = ip[i];
-                typeof(FrmOptions).GetMethod("BtnApply_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, EventArgs.Empty });
-            }
+            }, Driver("CAN1", "pbsCANMaster"), Driver("UA1", "OPCUaClient"), Driver("MB1", "ModbusMaster")));
 
             var cfg = new ReadOptions();
             cfg.ReadXml(Path.Combine(dir, "Plant.cfg"));
@@ -108,7 +129,13 @@
             Directory.Delete(dir, true);
         }
 
-        static int Apply(string project, string target, params DrvStruct[] drivers)
+        static int Apply(string project, string target, params DrvStruct[] drivers) => Apply(project, target, null, drivers);
+
+        /// <summary>
+        /// Opens the form on the project, lets setup fill in the form before the drivers and the
+        /// target go in, then invokes the Apply handler with message boxes closed and counted.
+        /// </summary>
+        static int Apply(string project, string target, Action<FrmOptions> setup, params DrvStruct[] drivers)
         {
             int boxes = 0;
             // The form is disposed before the closer, so boxes raised while the form closes are
@@ -116,10 +143,11 @@
             using (NewDriverTests.MessageBoxCloser(() => boxes++))
             using (var frm = new FrmOptions(project))
             {
+                setup?.Invoke(frm);
                 foreach (var d in drivers)
-                    ((BindingList<DrvStruct>)Field(frm, "DrvList")).Add(d);
+                    Drivers(frm).Add(d);
                 ((ComboBox)Field(frm, "ComboTargetH")).Text = target;
-                typeof(FrmOptions).GetMethod("BtnApply_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, EventArgs.Empty });
+                Call(frm, "BtnApply_Click", null, EventArgs.Empty);
             }
             // The number of boxes closed is the number of failures Apply reported.
             return boxes;
@@ -128,7 +156,7 @@
         [Fact]
         public void ApplyReportsFailuresAndKeepsAFailedDriverSectionClosedAndEncrypted()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "lxfail-" + Guid.NewGuid().ToString("N"));
+            string dir = TempDir("lxfail");
             string project = Path.Combine(dir, "Plant.xml");
             Directory.CreateDirectory(Path.Combine(dir, "MB1"));
             Directory.CreateDirectory(Path.Combine(dir, "IO"));
@@ -146,8 +174,7 @@
                 foreach (var f in Directory.GetFiles(Path.Combine(dir, "MB1")))
                     sc.encrypt_File(f, "k");
                 // The Modbus section fails inside a Tag: one message, its files stay encrypted, and LOCAL_IO's section stands beside it.
-                Assert.Equal(1, Apply(project, "CRM455", new DrvStruct { Name = "MB1", Path = "\\MB1", Type = "ModbusMaster", Enable = true },
-                    new DrvStruct { Name = "IO", Path = "\\IO", Type = "LOCAL_IO", Enable = true }));
+                Assert.Equal(1, Apply(project, "CRM455", Driver("MB1", "ModbusMaster"), Driver("IO", "LOCAL_IO")));
                 // Files written by XElement.Save begin with an XML declaration, so its absence
                 // shows the files are still encrypted.
                 Assert.All(Directory.GetFiles(Path.Combine(dir, "MB1")), f => Assert.DoesNotContain("<?xml", File.ReadAllText(f)));
@@ -173,13 +200,12 @@
         [Fact]
         public void OpcUaServerModelAndSubsystemUseOneNamespace()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "uaserver-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = TempDir("uaserver");
             // An OPC UA server folder with a TCP port and an empty tag list.
             Options(Path.Combine(dir, "options.xml"), "TCPPort", "4840");
             new XElement("Root", new XElement("Tags")).Save(Path.Combine(dir, "OPCUaTags.xml"));
             using (var frm = new FrmOptions(Path.Combine(dir, "Plant.xml")))
-                typeof(FrmOptions).GetMethod("MakeOPCUaServerCfgFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { dir });
+                Call(frm, "MakeOPCUaServerCfgFile", dir);
             // Reads the first Uri element at any depth by local name, so namespaces do not affect
             // the match.
             Func<string, string> uri = f => XElement.Load(Path.Combine(dir, f)).Descendants().First(e => e.Name.LocalName == "Uri").Value;
